When several queued items report the same priority compare value, the order in which they leave the queue is left to chance, because the sort treats them as equal and is not stable. An item can be overtaken by later ones of the same priority, and a caller has no way to ask for anything better. Let the creator of a queue choose how ties are settled: oldest first, newest first, or no promise, as today. The choice must hold even when priorities change while items wait. Queues created without a choice must behave as they do now.

The comparison at the heart of the queue looks at one thing only. Compare refreshes both wrappers for the current operation id and then returns x.PrioCompValue.CompareTo(y.PrioCompValue). If the values match, the result is 0, and the comment beside it already admits the consequence: List.Sort is not stable, so equal values may come out in any order. That is documented behaviour, not an accident, but it is a gap for anyone who expects a queue to be fair within one priority.

The cause lies deeper than the return statement. A wrapper holds an operation id, a compare value and the base item, and none of those says when the item arrived. Even if Compare wanted to settle a tie, it would have nothing to settle it with. So the need has two halves: each queued item has to carry its arrival position, and the comparer has to know whether and how to use it.

Position in the list cannot stand in for arrival. Sorting happens in place on items, so after the first sort the list reflects an earlier set of priorities and no longer the order of the Enqueue calls. Arrival therefore has to be recorded on the wrapper at the moment the item is added, and it must not change afterwards.

That also rules out the tempting shortcut of swapping List.Sort for a stable sort. Suppose P arrives with value 5 and Q arrives after it with value 2. One sort puts the list at Q, P. Then P drops to 2 while waiting. A stable sort sees a tie and keeps the list order, Q before P, although P has waited longer. With arrival numbers 1 and 2, the oldest-first rule compares 1 with 2 and puts P first. Since priorities here are read afresh for each sort, this case matters.

I record arrival as a long named Sequence on QueueItem, handed out from a counter on the queue. The counter is per queue rather than static, because only items in the same list are ever compared. It needs no Interlocked call either: Enqueue adds inside the write lock, so two threads cannot draw the same number. A long also spares me any thought of wrap-around in a queue that lives for a long time.

The choice itself becomes an enum, PriorityTieOrder, with Unspecified, FirstInFirstOut and LastInFirstOut. A bool would cover oldest first, but a bare true at a constructor call says little, and newest first costs just one more case once the arrival number exists. I place the enum beside the class rather than inside it, since nesting it in a generic type would force callers to write the item type merely to name an option.

Unspecified is the first member and so the zero value, and the queue's field starts out with it. The parameterless constructor stays untouched, which means an existing queue reaches the default case in Compare and gets 0 for a tie, exactly the answer it gets now. I prefer this to making oldest first the default: it would be a permitted order under the old wording, but it would quietly change the sequence some callers see.

A concrete run shows the difference. Enqueue X with value 5, Y with value 5 and Z with value 2. Today Compare gives a negative result for Z against X and 0 for X against Y, so Z comes first and the other two may follow either way round. An in-place sort that exchanges the first and last entries, for instance, turns X, Y, Z into Z, Y, X, and Y has overtaken X without any reason in the priorities.

Under the new lines X, Y and Z carry the numbers 1, 2 and 3. With FirstInFirstOut, Z still wins on its value of 2, and then X against Y compares 1 with 2 and returns a negative result, so the order is Z, X, Y. With LastInFirstOut the operands are reversed, 2 is compared with 1, the result is positive, and the order is Z, Y, X. With Unspecified the X and Y comparison still returns 0.

The priority value always decides first, and the arrival number is consulted only when that comparison is 0. Two different queued wrappers in one queue never share a number, so under either explicit rule the comparer gives a strict order, and the sort algorithm no longer has any freedom to exploit. A wrapper compared with itself still yields 0, which List.Sort is entitled to rely on.

There are two places that put items into the list: Enqueue and the private constructor that takes a collection. Both build the wrapper by hand today. If only Enqueue numbered its items, those from the collection would all sit at 0 and tie again. I route both through one small AddItem helper, which draws the number and adds the wrapper. Items from a collection then count as arriving in enumeration order. The helper relies on its caller for locking, and its comment says so.

I keep the one-argument QueueItem constructor alongside the new one. Lookups probably build a throwaway wrapper around an item to search the list, and such a wrapper has no arrival to report, so its Sequence stays at 0. It is never sorted, so the 0 does no harm. What has to be checked is that wrapper equality looks at the base item alone, because the number must play no part in finding an item.

The public constructor rejects a value outside the enum with an ArgumentOutOfRangeException. Without that, a bad cast would fall into the default case and act as Unspecified, and the caller would believe in an order that nobody keeps. One more effect is worth stating: an item that is taken out and enqueued again receives a new number. Under oldest first it goes behind its equals, which is what I would expect from a fresh arrival.

Tests should pin down the X, Y, Z case under both explicit rules, ideally with a few dozen equal items as well, since a short list may look ordered by luck. The P and Q case, with a Peek between the enqueues and the priority change, guards against anyone replacing the number with a stable sort later. Another should confirm that a lower value beats an earlier arrival. For Unspecified, a test should only check that values come out ascending, because asserting any order among ties would promise something the option declines to promise.

@@ -12,6 +12,27 @@
 
 namespace BridaLio.Utils.Collections
 {
+	/// <summary>
+	/// Decides which of several items with the same priority compare value leaves a queue first.
+	/// </summary>
+	public enum PriorityTieOrder
+	{
+		/// <summary>
+		/// Items with equal values may come out in any order.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// Among items with equal values, the one enqueued first comes out first.
+		/// </summary>
+		FirstInFirstOut,
+
+		/// <summary>
+		/// Among items with equal values, the one enqueued last comes out first.
+		/// </summary>
+		LastInFirstOut
+	}
+
 	public class PriorityQueue<T> where T : class, IPriorityQueueItem
 	{
 		public delegate bool ItemFilterDelegate(T item);
@@ -48,10 +69,12 @@
 			/// </summary>
 			private static int nextOpId = 0;
 			private int opId;
-
-			public PrioritySortComparer()
+			private PriorityTieOrder tieOrder;
+
+			public PrioritySortComparer(PriorityTieOrder tieOrder)
 			{
 				opId = Interlocked.Increment(ref nextOpId);
+				this.tieOrder = tieOrder;
 			}
 		
 			public int Compare(QueueItem x, QueueItem y)
@@ -60,8 +83,24 @@
 				y.UpdatePriorityCompareValue(opId);
 
 				// Ascending order: values 7, 2, 5 sort to 2, 5, 7, and Dequeue returns the item
-				// with 2. List.Sort is not stable, so equal values may come out in any order.
-				return x.PrioCompValue.CompareTo(y.PrioCompValue);
+				// with 2.
+				int result = x.PrioCompValue.CompareTo(y.PrioCompValue);
+				if (result != 0)
+					return result;
+
+				// List.Sort is not stable, so equal values may come out in any order unless the
+				// arrival numbers settle the tie.
+				switch (tieOrder)
+				{
+					case PriorityTieOrder.FirstInFirstOut:
+						return x.Sequence.CompareTo(y.Sequence);
+
+					case PriorityTieOrder.LastInFirstOut:
+						return y.Sequence.CompareTo(x.Sequence);
+
+					default:
+						return 0;
+				}
 			}
 		}
 
@@ -71,10 +110,22 @@
 			internal int PrioCompValue { get; private set; }
 			internal T BaseItem { get; private set; }
 
+			/// <summary>
+			/// Arrival number within the queue, starting at 1. It stays 0 for a wrapper that is
+			/// never added to the list.
+			/// </summary>
+			internal long Sequence { get; private set; }
+
 
 			public QueueItem(T baseItem)
 			{
 				BaseItem = baseItem;
+			}
+
+			public QueueItem(T baseItem, long sequence)
+				: this(baseItem)
+			{
+				Sequence = sequence;
 			}
 
 			public void UpdatePriorityCompareValue(int opId)
@@ -100,6 +151,14 @@
 		
 		private List<QueueItem> items = new List<QueueItem>();
 
+		/// <summary>
+		/// Arrival number of the most recently added item. Sorting reorders the list, so the
+		/// position in it says nothing about which item came first.
+		/// </summary>
+		private long lastSequence = 0;
+
+		private readonly PriorityTieOrder tieOrder = PriorityTieOrder.Unspecified;
+
 		private ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
 
 	
@@ -107,16 +166,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a queue that settles ties between equal priority compare values in the given
+		/// order. The parameterless constructor leaves that order unspecified.
+		/// </summary>
+		public PriorityQueue(PriorityTieOrder tieOrder)
+		{
+			if (!Enum.IsDefined(typeof(PriorityTieOrder), tieOrder))
+				throw new ArgumentOutOfRangeException(nameof(tieOrder));
+
+			this.tieOrder = tieOrder;
+		}
+
 		private PriorityQueue(IEnumerable<T> collection)
 		{
 			foreach (var item in collection)
-				items.Add(new QueueItem(item));
+				AddItem(item);
 		}
 
 	
 		private void Sort()
 		{
-			items.Sort(new PrioritySortComparer());
+			items.Sort(new PrioritySortComparer(tieOrder));
+		}
+
+		/// <summary>
+		/// Adds the item with the next arrival number. Outside a constructor the caller must hold
+		/// the write lock, which keeps the numbers unique.
+		/// </summary>
+		private void AddItem(T item)
+		{
+			lastSequence++;
+			items.Add(new QueueItem(item, lastSequence));
 		}
 
 
@@ -159,7 +240,7 @@
 			rwLock.EnterWriteLock();
 			try
 			{
-				items.Add(new QueueItem(item));
+				AddItem(item);
 			}
 			finally
 			{
